The reply channel's handling of a client that disappears only works for reads. If the client leaves before its reply is written, the write fails but the pipe is still handed back to the listener as reusable. A read that a concurrent abort interrupts escapes as an unexpected exception. A request context also accepts a second reply, and a Close right after BeginReply can write an empty reply ahead of the real one. Either way the client reads the wrong message as its answer. Each request should get exactly one reply, a dead pipe should never be reused, and aborting a request should never throw.

The channel keeps one flag, m_bClientGone, and its comment says a failed read is the only thing that sets it. In OnClose the flag goes to the listener's Release, which probably decides between queuing the pipe for the next channel and disposing it. The flag is therefore the only thing standing between a dead pipe and the next client's request. Today TryReceiveRequest sets it when ReadMessage throws an IOException, and nothing else does.

The write path never touches it. The channel's Reply locks the stream and calls WriteMessage, and an IOException there simply propagates. Take a client that sends a request and then disconnects before the service answers. The dispatcher calls Reply, WriteMessage throws, m_bClientGone stays false, and when the channel closes Release receives (stream, false). The broken pipe is probably queued for reuse, and whatever channel gets it next fails on its first read. The fix belongs in Reply. I catch IOException, set the flag, and rethrow with a bare throw, so the caller still sees the same exception it sees today. Only the pipe's fate changes. Because Reply can run on a pool thread from BeginReply while the receive path reads the flag, I make the field volatile.

The read path has a hole too. A pending read can be cut short by an Abort on another thread. OnAbort releases the stream as gone, and the listener probably disposes it, so the blocked read then throws ObjectDisposedException. That type derives from InvalidOperationException, not from IOException, so it escapes TryReceiveRequest. The pool task in BeginTryReceiveRequest then faults, and EndTryReceiveRequest rethrows it instead of returning false. I add a catch for ObjectDisposedException next to the IOException one. It treats the case the same way: the flag is set and the method returns false. Setting the flag after the release does no harm, since the stream is no longer the channel's.

TryReceiveRequest also keeps reading after it has already decided the client is gone. The state check only tests for Opened, so the next call reads the same dead pipe, which can only fail again. I extend that early return to cover m_bClientGone and update its comment. ReceiveRequest needs nothing new, because its comment already says that every failed receive ends in the same CommunicationException, and a gone client is one more way to fail.

The request context has two reply problems. The first is that Reply sets m_bReplied and writes without checking whether a reply has already gone out. A second call writes a second message onto the pipe. The client reads one reply per request, so the surplus message would probably be taken as the answer to its next request, and every later exchange on that pipe would be shifted by one. A second reply is a caller error, so it should fail loudly. Reply now throws InvalidOperationException when the reply was already claimed, and nothing is written.

The second problem is a race between BeginReply and Close. BeginReply only queues a Task.Run, and m_bReplied is set inside that task, when Reply finally runs. The dispatcher may call Close on the context as soon as BeginReply returns. Close then sees m_bReplied false and the channel Opened, and it writes the empty reply. Moments later the pool task writes the real reply. Under the present lines the client gets the empty message for this request, and the real reply is left on the pipe for the next one. With the new lines, BeginReply claims the reply synchronously before the task starts. The task calls the channel's Reply directly, so the claim is not made twice. Close then finds the reply claimed and writes nothing.

The claim has to be atomic, because Close on the dispatcher's thread and Reply on another thread could both test m_bReplied and both see false. A plain bool test and set cannot guarantee that. I put the test and set behind a private lock object, which matches the file's existing use of lock for the stream. I prefer that to Interlocked, which would need the field as an int and a new import. The claim lives in one small helper that returns false when the reply was already taken. Reply and BeginReply turn that false into the exception, and Close treats it as nothing to do. The field's comment about being set before writing stays true, since the claim still happens before the write.

Close itself also changes. It should not try to write the empty reply when the channel already knows its client is gone, because that write can only fail. The context needs to read the channel's flag, so the channel gets a public read-only property over it. The field stays protected and keeps its name. Close first returns when the channel is not Opened or its client is gone, and only then claims the reply and writes the empty message. That keeps the old rule that nothing is written once the stream belongs to the listener. It also keeps the old rule that a request closed without a reply ends with an empty one while the client is still there.

Abort on the context currently just calls Close, so a client that vanished between the state check and the write turns an Abort into an IOException. Callers use Abort precisely to avoid exceptions. Abort now wraps Close and swallows IOException and ObjectDisposedException. The IOException has already set the channel's flag inside Reply by then, so the pipe is still disposed on close. Close keeps throwing as before, since throwing is an acceptable outcome of Close.

The file's header comment and the flag's comment both say the flag comes only from a failed read. Both become false, so I reword them to cover a failed reply and a read on a pipe that an abort disposed.

Several things stay as they are. EndReply still casts to Task<bool>, and BeginReply still returns such a task, now with m_Channel.Reply inside it. Reply's lock on m_Stream is unchanged. The Begin and End receive methods, OnClose, OnAbort and Dispose are untouched. Callers that reply once, or close without replying while the client is there, see exactly what they see today. The changes a caller can notice are these. A second Reply or BeginReply on one context now throws InvalidOperationException. Abort no longer throws when the client has left. A receive interrupted by an abort returns false instead of throwing ObjectDisposedException. A failed reply now makes the channel's close dispose the pipe.

Tests should cover each of these points. Calling Reply twice should throw on the second call and leave exactly one message on the pipe. BeginReply followed immediately by Close should put only the real reply on the pipe, never an empty message first. A client that disconnects before the reply should make Reply throw IOException, and Release should then receive true. A TryReceiveRequest blocked while another thread aborts the channel should return false with a null context. After one failed read, a second TryReceiveRequest should return false without touching the stream. Finally, Abort on an unreplied context whose client is gone should return quietly.

@@ -2,7 +2,8 @@
  * Turns one connected pipe into a WCF reply channel. TryReceiveRequest reads one pipe message with
  * the listener's encoder, buffer manager and size limit, and wraps it in a PdbPipeRequestContext,
  * whose Reply writes back on the same pipe. A read timeout only returns false, while an
- * IOException marks the client as gone. On close, the listener's Release gets the stream with that
+ * IOException on a read or a reply marks the client as gone, and so does a read on a pipe that an
+ * abort disposed. On close, the listener's Release gets the stream with that
  * flag; abort and Dispose always release it as gone. The Begin methods run the synchronous calls
  * in a Task, and the End methods cast the IAsyncResult back to that Task<T>, so they need the
  * result their Begin returned.
@@ -28,10 +29,19 @@
         protected PdbPipeReplyChannelListener m_Listener;
         protected NamedPipeServerStreamEnh m_Stream;
         /// <summary>
-        /// Set only by a failed read; in OnClose it decides whether the listener disposes the pipe
-        /// or keeps it for the client's next request.
-        /// </summary>
-        protected bool m_bClientGone;
+        /// Set by a failed read or a failed reply; in OnClose it decides whether the listener
+        /// disposes the pipe or keeps it for the client's next request. Replies may fail on pool
+        /// threads, so it is volatile.
+        /// </summary>
+        protected volatile bool m_bClientGone;
+
+        /// <summary>
+        /// True once a read or a reply on the pipe failed, so the client can't be served anymore.
+        /// </summary>
+        public bool IsClientGone
+        {
+            get { return m_bClientGone; }
+        }
 
         public EndpointAddress LocalAddress { get; private set; }
 
@@ -49,8 +59,9 @@
         public bool TryReceiveRequest(TimeSpan timeout, out RequestContext context)
         {
             context = null;
-            // A channel that is closing, closed or faulted reports no request instead of throwing.
-            if (State != CommunicationState.Opened)
+            // A channel that is closing, closed or faulted, or whose client is gone, reports no
+            // request instead of throwing; reading a dead pipe again could only fail again.
+            if (State != CommunicationState.Opened || m_bClientGone)
                 return false;
             try
             {
@@ -69,6 +80,12 @@
             {
                 // This covers both a closed pipe and an oversized message from ReadMessage, and
                 // either one makes close dispose the pipe.
+                m_bClientGone = true;
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // An abort on another thread released and disposed the pipe during the read.
                 m_bClientGone = true;
                 return false;
             }
@@ -143,8 +160,17 @@
         {
             // Replies can come from several threads, such as BeginReply's pool tasks, so writes
             // are serialized to keep each reply one whole message.
-            lock (m_Stream)
-                PdbPipeReplyChannelListener.WriteMessage(m_Stream, message, m_Listener.Encoder);
+            try
+            {
+                lock (m_Stream)
+                    PdbPipeReplyChannelListener.WriteMessage(m_Stream, message, m_Listener.Encoder);
+            }
+            catch (IOException)
+            {
+                // A client that can't take its reply is gone, so close must not queue the pipe.
+                m_bClientGone = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -207,6 +233,7 @@
         /// It is set before writing, so a Close after a failed Reply doesn't send a second reply.
         /// </summary>
         protected bool m_bReplied;
+        private readonly object m_ReplyLock = new object();
 
         public PdbPipeRequestContext(PdbPipeReplyChannel channel, Message request)
         {
@@ -219,9 +246,25 @@
             get { return m_Request; }
         }
 
+        /// <summary>
+        /// Claims the request's single reply; false when it was already claimed.
+        /// </summary>
+        protected bool TryClaimReply()
+        {
+            lock (m_ReplyLock)
+            {
+                if (m_bReplied)
+                    return false;
+                m_bReplied = true;
+                return true;
+            }
+        }
+
         public override void Reply(Message message)
         {
-            m_bReplied = true;
+            // A second reply would be read by the client as the answer to its next request.
+            if (!TryClaimReply())
+                throw new InvalidOperationException("The request has already been replied to!");
             m_Channel.Reply(message);
         }
 
@@ -232,9 +275,12 @@
 
         public override IAsyncResult BeginReply(Message message, AsyncCallback callback, object state)
         {
-            // The reply is written on a pool thread, and EndReply casts the result back to this
-            // Task<bool>.
-            return Task.Run(() => { Reply(message); return true; }).AsApm(callback, state);
+            // The reply is claimed here, before the pool task starts, so a Close right after
+            // BeginReply can't send an empty reply ahead of it. The reply is written on a pool
+            // thread, and EndReply casts the result back to this Task<bool>.
+            if (!TryClaimReply())
+                throw new InvalidOperationException("The request has already been replied to!");
+            return Task.Run(() => { m_Channel.Reply(message); return true; }).AsApm(callback, state);
         }
 
         public override IAsyncResult BeginReply(Message message, TimeSpan timeout, AsyncCallback callback, object state)
@@ -253,16 +299,30 @@
         /// </summary>
         public override void Abort()
         {
-            Close();
+            try
+            {
+                Close();
+            }
+            catch (IOException)
+            {
+                // The client left before the empty reply; the channel has marked it gone, so the
+                // pipe is disposed on close.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The channel was aborted meanwhile and its pipe disposed.
+            }
         }
 
         public override void Close()
         {
             // The empty reply carries the request's message version and a null body. It goes out
             // only while the channel is open, since after close the stream belongs to the
-            // listener.
-            if (!m_bReplied && m_Channel.State == CommunicationState.Opened)
-                Reply(Message.CreateMessage(m_Request.Version, (string)null));
+            // listener, and only while the client is still there to read it.
+            if (m_Channel.State != CommunicationState.Opened || m_Channel.IsClientGone)
+                return;
+            if (TryClaimReply())
+                m_Channel.Reply(Message.CreateMessage(m_Request.Version, (string)null));
         }
 
         public override void Close(TimeSpan timeout)
